Refreshing a scale row does far more work than it needs to. Every read of the scale picture looks the same generic image up again. Setting the scale status, the row enablement or the action message visibility to the value it already has still announces a change, so a bound view re-reads and redraws for nothing. A repeated refresh that alters nothing should be cheap: no repeated lookup once an image has been found, and no change event from those three properties. Real changes, including every move to a different status, must still be announced as they are today.

A scale object exists to feed a bound row, so the code that runs most is its property reads and the notifications that trigger them. Two things make that path heavier than necessary: the picture is looked up again on each read, and three setters raise their events whether or not anything has moved. Each makes the other worse, because a needless notification can lead a view to read again.

The picture is the plainer case. ScaleImage calls Images.GetImage with NGImageType.SCALE and the literal "GENERIC_SCALE" every time it is read, and Picture returns the same value, with a comment admitting that each read repeats the lookup. Neither argument depends on the scale. Ten rows each read three times make thirty identical calls today. With the result kept, the first successful read makes one call and the other twenty-nine return the stored string, provided the reads do not race.

Because the arguments are constant, I hold the image in a static field rather than one per object. A per-instance field would still cost a lookup for every new scale, and the answer would be the same each time. The assumption underneath is that GetImage gives a stable answer for fixed arguments during a run. That is probably so for a generic picture, but it still has to be checked against that method, in case it follows a theme or some other setting that can change while the program is open.

Failure needs care. Today an exception from the lookup is swallowed and the reader gets null, yet the next read tries again and may succeed. I want to keep that, so only a non-empty result is stored. A null or empty answer goes back to the caller exactly as it came and leaves the field alone, and an exception never reaches the assignment. The cost is that a picture that can never be found is still looked up on every read, but pinning one early failure for every scale until the program closes would be worse.

Threads matter a little, since the field is shared. Two readers that both find it unset may both call GetImage, and both then store a usable string. That is harmless, so I take no lock. I do put the lookup result in a local before deciding whether to store it, so a reader that gets nothing cannot overwrite a good value another reader has just saved. Once set, the field is never cleared, which makes the check followed by the return safe.

On the notification side, IsRowEnabled stores the value and raises IsRowEnabledChanged unconditionally, and ShowActionMessage does the same with its own event. Both properties return exactly the stored field, so when the incoming value equals it a listener has nothing new to read. Returning before the assignment is enough there. The fields start at false and Visible, which means that a first assignment of those same values is now silent too; a view that bound earlier has already read them.

ScaleStatus is less simple, and the tempting shortcut of returning at once when the status is unchanged would be wrong. IsRowEnabled has a public setter, so someone can disable a row while the status remains SCALE_AVAILABLE. Assigning SCALE_AVAILABLE again currently enables the row, and that has to keep working. The message also comes from MeltaLorRes, whose text can probably change with the interface language while the status stays put. So the switch still runs on every assignment, and only the final notification becomes conditional.

That condition compares both the status and the message with what they were before. If I looked at the message alone, a move from SCALE_AVAILABLE to WAIT would fall silent, because the switch handles only two statuses and leaves the message as it was for any other. The scanner manager does set WAIT and NONE on scales, and a handler of ActionMessageChanged may well read ScaleStatus as its cue. Raising the event for any different status keeps that intact, and it is still skipped when neither has moved.

Take a scale whose status has already been set to SCALE_AVAILABLE, with its row enabled. Assigning SCALE_AVAILABLE again under the present lines raises IsRowEnabledChanged and then ActionMessageChanged, two events for no difference. Under the new lines the switch fetches the same message, the IsRowEnabled setter returns early, the comparison finds the same status and text, and no event is raised. Assigning SCALE_UNAVAILABLE next still raises both, in the same order, with the row state announced first.

Now take WAIT assigned to that same available scale. At present ActionMessageChanged fires once and the row keeps its state. Afterwards it still fires once, because the status differs even though the message does not. A second WAIT fires again today and is silent afterwards. That silence is the one difference a caller can notice, and it applies only to assignments that repeat what is already there. I leave ConfigurationName alone, since setting a status does not touch it, and the header comment now separates it from the three quieter properties.

The wording around these members has to move with the behaviour. The header says that setting these properties raises the matching event, the Picture summary says each read repeats the lookup, and the note in the status setter says the message event is raised after every assignment; all three would become false. I also put short summaries on IsRowEnabled and ScaleStatus, because anyone subscribing should learn from the property itself that a repeated value is not announced.

Tests should count events. Assigning the same status twice should raise nothing the second time, while SCALE_AVAILABLE followed by WAIT should raise ActionMessageChanged once for the move. Disabling the row by hand and then repeating SCALE_AVAILABLE should enable it and raise only IsRowEnabledChanged. For ShowActionMessage, setting Collapsed twice from the starting value should give one event. For the picture, the useful checks are that two scales return equal strings and that a failed lookup is followed by another attempt; the second needs some control over GetImage, which still has to be looked into.

@@ -2,8 +2,9 @@
  * Holds display state for one scale attached to a scanner, for binding in a WPF view. Its identity
  * comes from the constructor, which also takes the plug-in and configuration name from the parent
  * scanner. Setting ScaleStatus chooses the action message and row enablement, and setting
- * ConfigurationName, IsRowEnabled or ShowActionMessage raises the matching change event so
- * listeners can refresh.
+ * ConfigurationName raises its change event so listeners can refresh. IsRowEnabled,
+ * ShowActionMessage and ScaleStatus raise theirs only when something a listener can read has
+ * changed, so repeating a value does not make a bound view refresh.
  */
 using System;
 using System.Windows;
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// Returns the same value as ScaleImage, so each read repeats the image lookup.
+        /// Returns the same value as ScaleImage, including its reuse of a successful lookup.
         /// </summary>
         public string Picture
         {
@@ -53,11 +54,20 @@
         public int ParentScannerID { get; private set; }
         public Visibility ShowActionCompleteIndicator { get; private set; }
         public string ActionMessage { get { return _ActionMessage; } }
+        /// <summary>
+        /// Raises IsRowEnabledChanged only when the assigned value differs from the current one.
+        /// </summary>
         public bool IsRowEnabled
         {
             get { return _IsRowEnabled; }
             set
             {
+                // The row already has this state, so listeners have nothing to refresh.
+                if (_IsRowEnabled == value)
+                {
+                    return;
+                }
+
                 _IsRowEnabled = value;
                 if (IsRowEnabledChanged != null)
                 {
@@ -66,24 +76,38 @@
             }
         }
 
+        /// <summary>
+        /// Raises ActionMessageChanged when the status or the action message differs from before.
+        /// Repeating a status still applies its message and row state, but is not announced when
+        /// nothing has changed.
+        /// </summary>
         public GlobalEnumerations.ScaleActivities ScaleStatus
         {
             get { return _ScaleStatus; }
             set
             {
+                bool statusChanged = _ScaleStatus != value;
+                string previousMessage = _ActionMessage;
+
                 _ScaleStatus = value;
 
                 // Only the two listed statuses change the message and row state; any other status
-                // keeps the previous message and enablement. Assigning IsRowEnabled here raises
-                // IsRowEnabledChanged before ActionMessageChanged below.
+                // keeps the previous message and enablement. If the row state changes here,
+                // IsRowEnabledChanged is raised before ActionMessageChanged below.
                 switch (_ScaleStatus)
                 {
                     case GlobalEnumerations.ScaleActivities.SCALE_AVAILABLE: _ActionMessage = MeltaLorRes.Available; IsRowEnabled = true; break;
                     case GlobalEnumerations.ScaleActivities.SCALE_UNAVAILABLE: _ActionMessage = MeltaLorRes.TemporarilyUnavailab_Message; IsRowEnabled = false; break;
                 }
 
-                // Raised after every status assignment, including statuses that left the message
-                // unchanged.
+                // A new status is announced even when it left the message unchanged, because a
+                // listener may read ScaleStatus too. The message is compared as well, since the
+                // resource text for the same status can differ after a language change.
+                if (!statusChanged && _ActionMessage == previousMessage)
+                {
+                    return;
+                }
+
                 if (ActionMessageChanged != null)
                 {
                     ActionMessageChanged(this, EventArgs.Empty);
@@ -107,6 +131,12 @@
             get { return _ShowActionMessage; }
             set
             {
+                // The panel already has this visibility, so listeners have nothing to refresh.
+                if (_ShowActionMessage == value)
+                {
+                    return;
+                }
+
                 _ShowActionMessage = value;
                 if (ShowActionMessageChanged != null)
                 {
@@ -119,11 +149,25 @@
         {
             get
             {
+                // Every scale shows the same generic picture, so one successful lookup serves all
+                // of them.
+                if (!string.IsNullOrEmpty(_GenericScaleImage))
+                {
+                    return _GenericScaleImage;
+                }
+
                 // Any exception from the image lookup is swallowed and the property returns null,
-                // so a binding gets no image instead of an error.
+                // so a binding gets no image instead of an error. A failed or empty lookup is not
+                // kept, so the next read tries again.
                 try
                 {
-                        return Images.GetImage(GlobalEnumerations.NGImageType.SCALE, "GENERIC_SCALE");
+                    string image = Images.GetImage(GlobalEnumerations.NGImageType.SCALE, "GENERIC_SCALE");
+                    if (!string.IsNullOrEmpty(image))
+                    {
+                        _GenericScaleImage = image;
+                    }
+
+                    return image;
                 }
                 catch (Exception)
                 {
@@ -147,6 +191,10 @@
         private GlobalEnumerations.ScaleActivities _ScaleStatus;
         private Visibility _ShowActionMessage;
         private string configName = "";
+
+        // Shared by all scales, because the lookup arguments are the same for each of them. Null
+        // until a lookup succeeds, and never cleared after that.
+        private static string _GenericScaleImage;
 
         #endregion
 
